Several tests read a string key from the global config and check its value, and each repeats the same three steps: declare a local, call TryGetString, compare. The locals start from different values, "" in some tests and null in one, so not every read proves that the value was actually written. I want one consistent way to check a config string.

Four checks follow the same pattern. ConfigSaved declares `string formato = ""`, calls `CidConfig.Global.TryGetString("apontamentos.padrao", ref formato)` under `Assert.True`, and then compares the result with "TXT". After the hand edit and the second restart it reuses the same `formato` to compare with "AFD". TheFirstStart does the same for "basedados.caminho" with `caminho = ""`. DefaultConfig uses `s = null` for the indexed coleta_auto key, and its comment explains why: a null start proves TryGetString wrote the value. The other reads start from "", and the second ConfigSaved read starts from whatever the first read left behind, "TXT". The reads differ only in the key and the expected value, yet each spells out a local and two asserts.

I want a static helper next to `Count`, since that is already where small query shortcuts live. It takes the key and the expected string, starts its local at null, asserts that TryGetString returns true, and asserts the value. Each call site then becomes a single line that names the key and the expected value. One alternative is to fold the Close/Abre restart into the helper as well. I am not doing that. The first restart in ConfigSaved runs without ModalDialogs and the second runs inside one, and merging them would either hide a dialog that today would block the test or drop the guard from the second. Reading the value back is the part that is truly repeated, so that is the part I share.

All current expected values are non-empty: "TXT", "AFD", the path `outra` and ".......". That makes the null start safe everywhere. A true return with no write can never match by accident. Take the second ConfigSaved read as an example. Today `formato` already holds "TXT". If the reload returned true without writing, the compare would be "AFD" against "TXT". With the helper it becomes "AFD" against null. Both fail, and the new failure states plainly that nothing was written. For DefaultConfig, ".......", the helper behaves exactly as the current null-started `s` does.

The helper keeps the comment logic in DefaultConfig meaningful. I rewrite that comment so it says the helper starts from null for the same reason `b` starts true, and I keep the remark about array-style `[n]` keys. The restart comments in ConfigSaved refer only to SaveConfig, Close, Abre, the hand-edited line and ModalDialogs, so they stay true and I leave them alone. The finally block in TheFirstStart does not read any config string, so nothing changes there.

No check is dropped or loosened. Every test keeps its `Assert.True` on the TryGetString return and its `Assert.Equal` on the value, and the reads that started from "" now start from null. A helper that is `static` and private to the class changes no name other code might use.

@@ -29,6 +29,17 @@
     static int Count(string sql)
     {
         return Convert.ToInt32(BaseDados.ExecuteDataTable(sql).Rows[0][0]);
+    }
+
+    /// <summary>
+    /// Asserts that the global config has the string key and that it reads back as expected. The
+    /// value starts null, so a passing check also proves TryGetString wrote it.
+    /// </summary>
+    static void AssertConfigString(string key, string expected)
+    {
+        string value = null;
+        Assert.True(CidConfig.Global.TryGetString(key, ref value));
+        Assert.Equal(expected, value);
     }
 
     [Fact]
@@ -92,9 +103,7 @@
 
         TestDb.Close();
         Assert.True(BaseDados.Abre());
-        string formato = "";
-        Assert.True(CidConfig.Global.TryGetString("apontamentos.padrao", ref formato));
-        Assert.Equal("TXT", formato);
+        AssertConfigString("apontamentos.padrao", "TXT");
 
         // a line edited by hand, with spaces around the '='
         File.AppendAllText(CidConfig.Global.FileName, "apontamentos.padrao = \"AFD\"\r\n");
@@ -103,8 +112,7 @@
         // with spaces around '=', and ModalDialogs answers any dialog the reload shows with OK.
         using (new ModalDialogs(DialogResult.OK))
             Assert.True(BaseDados.Abre());
-        Assert.True(CidConfig.Global.TryGetString("apontamentos.padrao", ref formato));
-        Assert.Equal("AFD", formato);
+        AssertConfigString("apontamentos.padrao", "AFD");
     }
 
     [Fact]
@@ -130,9 +138,7 @@
             using (new ModalDialogs(DialogResult.OK))
                 p.Principal_Load(null, EventArgs.Empty);
             Assert.False(BaseDados.IsDBDefault);
-            string caminho = "";
-            Assert.True(CidConfig.Global.TryGetString("basedados.caminho", ref caminho));
-            Assert.Equal(outra, caminho);
+            AssertConfigString("basedados.caminho", outra);
         }
         finally
         {
@@ -181,11 +187,9 @@
         bool b = true;
         Assert.True(CidConfig.Global.TryGetBool("usuarios.mapeamento", ref b));
         Assert.False(b);
-        string s = null;
-        // s starts null for the same reason. The indexed key shows that the default holds
-        // array-style entries addressed with [n].
-        Assert.True(CidConfig.Global.TryGetString("apontamentos.coleta_auto[31].dias", ref s));
-        Assert.Equal(".......", s);
+        // AssertConfigString starts from null for the same reason. The indexed key shows that the
+        // default holds array-style entries addressed with [n].
+        AssertConfigString("apontamentos.coleta_auto[31].dias", ".......");
         // gerenciador.conf can only change keys of the default, with the default's type
         Assert.False(CidConfig.Global.TrySetNodeValue("apontamentos.nao_existe", "x"));
         Assert.False(CidConfig.Global.TrySetNodeValue("basedados.padrao", "sim"));
